The bar code test reads symbols drawn only at 2 pixels a module, so a reader that always reported a ppm of 2 would pass. Check a second module width as well, so the reported ppm and position are shown to follow the symbol's scale.

TwoBarCodes draws both symbols at a fixed scale. The image is 240 wide and the module index is c / 2 - 12, so the 2 is built into the geometry. The assertion that ean13.ppm equals 2 can therefore only ever see one value, and a hard-coded or badly derived ppm that happens to be 2 would satisfy it.

I want the module width to be an argument of TwoBarCodes, with 2 as its default so that a call without arguments still builds the same image. A second helper for a wider image would repeat the row bands and the digits, and the two layouts could drift apart. The width becomes 120 modules times the argument, which is 240 at 2 and 360 at 3, and the index divides by the same argument. At column 100 the present arithmetic gives module 38; at 3 pixels a module it gives 33 - 12 = 21. The rows do not depend on the scale, so the bands 10-59 and 90-139 stay put. The comment about columns 24 and 213 holds only for the default, so it has to say so.

At 3 pixels a module the first bar starts at column 36, and the 95 modules of EAN-13 end at column 320, which still leaves a white margin of 39 columns on the right. The present range for the first corner, 24 to 40, is modules 12 to 20 at 2 pixels each, so the matching range at 3 is 36 to 60.

I put the check in the same test, between the grade assertion and the white image. The tool and the result object are then reused, so the result must also be refreshed: a leftover ppm of 2 fails against 3. The count must still be 2 and the EAN-13 text must still be found. I expect the reader to handle whole-pixel modules of 3 without trouble, though that has to be confirmed by running the test.

@@ -58,16 +58,16 @@
             return s + "101";
         }
 
-        /// <summary>EAN-13 in rows 10-59 and EAN-8 in rows 90-139, 2 px per module.</summary>
-        static MvpImage TwoBarCodes()
+        /// <summary>EAN-13 in rows 10-59 and EAN-8 in rows 90-139, modulePx px per module.</summary>
+        static MvpImage TwoBarCodes(int modulePx = 2)
         {
             string a = Ean("4006381333931"), b = Ean("96385074");
-            return TestImages.Gray(240, 150, (r, c) =>
-            {
-                // Two pixels a module, offset by 12 modules, so each code starts at column 24 and
-                // EAN-13's 95 modules end at column 213, leaving white margins on both sides of
-                // the 240-wide image.
-                int m = c / 2 - 12;
+            return TestImages.Gray(120 * modulePx, 150, (r, c) =>
+            {
+                // The image is 120 modules wide and each code starts at module 12. At the default
+                // two pixels a module that is column 24, and EAN-13's 95 modules end at column
+                // 213, leaving white margins on both sides of the 240-wide image.
+                int m = c / modulePx - 12;
                 // Rows outside both bands get the empty string, so every pixel there is white.
                 string s = r >= 10 && r < 60 ? a : r >= 90 && r < 140 ? b : "";
                 return (byte)(m >= 0 && m < s.Length && s[m] == '1' ? 0 : 255);
@@ -146,6 +146,14 @@
                 Assert.Equal(255, ean13.edgeContrast);
                 Assert.Equal(2, ean13.ppm);
                 Assert.Equal(4, ean13.iso15416QE.overallGrade);
+
+                // At 3 pixels a module the ppm and the start column (now 36) must scale along.
+                param.img = TwoBarCodes(3);
+                Assert.Equal(ErrorInfoEnum.MVP_OK, tool.mvpBcProcess(ref param, ref result));
+                Assert.Equal(2, result.nBarCode);
+                ean13 = result.pBarCode.Single(c => c.code == "4006381333931");
+                Assert.Equal(3, ean13.ppm);
+                Assert.InRange(ean13.pts[0].x, 36, 60);
 
                 // A white image must still return OK, with a zero count and an empty array rather
                 // than the earlier codes.
